On instances that send HTML e-mail, every notification goes out as a single HTML part. Mail clients that show plain text only, or are set to prefer it, get raw markup or nothing readable. Many spam filters also mark HTML-only messages down. Instances that send plain text are not affected.

HTML notifications should go out as a proper multipart/alternative message: a plain-text rendering first and the HTML version last. The plain-text part should read like what a plain-text instance would send for the same body. Plain-text instances should keep sending exactly what they send today.

Right now `Send` settles on one body format per instance. When `instanceSettings.SendHtmlEmails` is true it replaces `body` with `StringUtils.BBCode2HTML(body)`. Otherwise it runs `StringUtils.StripBBCode(body)` and removes the literal `&rarr;` entity. Only the chosen string reaches `AsyncSendMail`, together with the `sendHtmlEmails` flag. In `SendEmails` that flag becomes `em.IsBodyHtml`, and the string becomes `em.Body` with UTF-8 body encoding. An HTML instance therefore produces a message whose only part is text/html. The plain-text form is never built, so a client that cannot render HTML has nothing to fall back on.

The cause is simply that the two renderings are treated as alternatives of the instance setting, when for HTML mail both are wanted. The plain-text rendering already exists in the file as the plain-mode branch. I want to compute it once, from the original BBCode body, before `body` is overwritten with HTML. It has to come from the original text and not from the HTML output, because once `BBCode2HTML` has run the BBCode is gone and only markup is left.

In `Send` I will compute `plainTextBody` as `StripBBCode(body)` with `&rarr;` removed, on every path. In the HTML branch `body` becomes the HTML as before and `plainTextBody` is kept. In the plain branch `body` takes the plain text and `plainTextBody` is set to null. Plain mode then sends a single part exactly as today. The plain-mode result is the same string as before: same calls, same order, same replacement. Only where the value is held in between changes.

`AsyncSendMail` needs to carry the extra text. I will add a `_plainTextBody` field and a trailing optional constructor parameter `plainTextBody = null` after `attachments`. Putting it last keeps every existing constructor call valid, both positional and named. Other code in the program may build `AsyncSendMail` directly, and I would rather not have to check every site. `Send` is the only caller here that passes the new argument.

In `SendEmails` the body setup splits on `_htmlBody`. For plain text nothing changes: `IsBodyHtml` stays false, `Body` is `_body`, and the encoding is UTF-8. For HTML I add two `AlternateView`s made with `AlternateView.CreateAlternateViewFromString`, text/plain first and text/html second, both in UTF-8. I leave `em.Body` unset. If both `Body` and the alternate views were filled, `MailMessage` would emit the body as a third view, so in this branch the views alone must carry the content. The order matters, because clients are expected to show the last alternative they can handle, so HTML goes last.

I could also have kept `em.Body` as the HTML and added only a plain-text view. That relies on how `MailMessage` merges `Body` into the alternative set, and the resulting order is less obvious to a reader. Building both views explicitly states the structure and leaves no doubt about it. `AlternateView` is in `System.Net.Mail`, which the file already imports, and the media types are passed as plain strings, so no new using is needed.

`AsyncSendMail` is a public class and can be built without the new argument. An HTML message may therefore arrive with `_plainTextBody` null. I do not want such messages to fall back to HTML only. I also do not want them to get an empty text part, which some clients would show as a blank message. So I will add a private static `HtmlToPlainText` that makes a rough text version of the HTML body. It removes script and style blocks, turns `<br>` and the ends of paragraphs, divs, list items, table rows and headings into new lines, drops every other tag, removes `&rarr;` as `Send` does, decodes the remaining entities with `System.Net.WebUtility.HtmlDecode`, collapses runs of blank lines and trims the result. It is deliberately simple, since it is only a fallback. `Send` always supplies the BBCode-stripped text, which is the better rendering. `Regex` is already imported. `WebUtility` sits in `System.Net`, and I call it fully qualified, the same way the file already writes `System.Net.NetworkCredential`.

Here is an HTML instance with the body `[b]Hi[/b]`. Today the message has one text/html part holding whatever `BBCode2HTML` makes of it, probably `<b>Hi</b>`. Afterwards it is multipart/alternative: a text/plain part holding `StripBBCode` of the same input, which should be `Hi`, and then the same text/html part. The admin test mails send the literal body "test". On an HTML instance that becomes two parts, both reading "test". On a plain-text instance it stays one part reading "test".

If the original body contains `&rarr;`, the HTML part keeps it as the arrow entity, as before. The text part drops it, matching the rule the plain-text path already follows. Attachments still work the same way. `em.Attachments` is filled afterwards as before, and `MailMessage` wraps the alternative part and the attachments in a multipart/mixed container by itself. Subject encoding, the X-Mailer header, Reply-To handling, Bcc filtering and the From check are all outside the changed block and stay as they are.

One edge case is an empty body. `StripBBCode("")` probably yields an empty string, and `CreateAlternateViewFromString` accepts an empty string, so an HTML message with an empty body produces two empty parts instead of one. I use `_body ?? ""` for the HTML view, because a null `_body` passed straight into the view creation would be a new way to fail. The fallback helper returns "" for null or empty input. The condition for using `_plainTextBody` is `!string.IsNullOrEmpty`, so an empty supplied text also goes through the helper. With an empty HTML body the helper returns empty as well, which is consistent.

I also need to fix the comments this makes wrong. The header comment at the top says only that BBCode is turned into HTML or stripped. It should now say that HTML messages also carry a plain-text rendering. The existing `&rarr;` comment in `Send` moves with the code it describes. I will add a short note explaining why the plain text is built on every path and why it is cleared in plain mode. In `SendEmails` a comment will explain the view order.

For callers nothing changes at the signature level. `Send` keeps its parameters and defaults, and every existing call compiles and behaves the same on plain-text instances. On HTML instances the visible difference is the MIME structure the recipient gets, which is exactly what the task asks for. No stored setting, protocol or configuration key changes.

A test should check that a message built for an HTML instance has no `Body`, exactly two alternate views in the order text/plain then text/html, both with a UTF-8 charset, and plain-text content equal to `StripBBCode` of the input with `&rarr;` removed. It should also check that a plain-text instance still produces a single body with `IsBodyHtml` false and no alternate views. Finally, a direct `AsyncSendMail` built with HTML and no plain text should get a text part from the fallback helper: for `<p>A</p><p>B&amp;C</p>` that is "A", a new line, then "B&C".

@@ -1,7 +1,8 @@
 /*
  * Builds and sends notification e-mail for a helpdesk instance. Send picks SMTP settings either
  * from application settings or from the instance's own settings, cleans the subject, settles the
- * sender name, and converts BBCode in the body to HTML or strips it. It then hands everything to
+ * sender name, and converts BBCode in the body to HTML or strips it. HTML messages also carry a
+ * plain-text rendering of the same body as an alternative part. It then hands everything to
  * an AsyncSendMail. That object sends either on the calling thread, where errors reach the caller,
  * or on a new thread that logs and reports them. Recipients go into Bcc, and invalid ones are
  * dropped without failing the message.
@@ -83,19 +84,25 @@
 			}
 			var replyTo = instanceSettings.ReplyToAddress;
 			var sendHtmlEmails = instanceSettings.SendHtmlEmails;
+			// The plain-text rendering is built from the original BBCode on every path. Plain-text
+			// instances send it as the only body; HTML instances send it as the alternative part
+			// next to the HTML one, so clients that cannot or will not show HTML still get a
+			// readable message.
+			string plainTextBody = StringUtils.StripBBCode(body);
+			// Plain-text bodies drop the arrow entity, which would otherwise appear as literal
+			// text.
+			plainTextBody = plainTextBody.Replace("&rarr;", "");
 			if (sendHtmlEmails)
 			{
 				body = StringUtils.BBCode2HTML(body);
 			}
 			else
 			{
-				body = StringUtils.StripBBCode(body);
-				// Plain-text bodies drop the arrow entity, which would otherwise appear as literal
-				// text.
-				body = body.Replace("&rarr;", "");
-			}
-
-			var asm = new AsyncSendMail(smtpServerName, smtpAuth, smtpUsername, smtpPassword, smtpPort, useSSL, to, fromAddress, fromName, subject, body, replyTo, sendHtmlEmails, attachments);
+				body = plainTextBody;
+				plainTextBody = null;
+			}
+
+			var asm = new AsyncSendMail(smtpServerName, smtpAuth, smtpUsername, smtpPassword, smtpPort, useSSL, to, fromAddress, fromName, subject, body, replyTo, sendHtmlEmails, attachments, plainTextBody);
 
 			// The async path returns at once and never throws from sending, while the sync path
 			// lets SMTP exceptions reach the caller.
@@ -121,6 +128,7 @@
 			private string _subject, _fromEmail, _fromName, _body, _replyto;
 			private bool _htmlBody;
 			private List<Attachment> _attachments;
+			private string _plainTextBody;
 
 			/// <summary>
 			/// True when the string is an e-mail address System.Net.Mail accepts, with or without
@@ -143,7 +151,7 @@
 
 			public AsyncSendMail(string smtpServerAddress, bool smtpAuthentication, string smtpLogin, string smtpPassword, int smtpPort,
 				bool smtpUseSSL, string[] recipients, string from, string fromName, string subject, string body,
-				string replyto, bool htmlBody, List<Attachment> attachments = null)
+				string replyto, bool htmlBody, List<Attachment> attachments = null, string plainTextBody = null)
 			{
 				_smtpServerAddress = smtpServerAddress;
 				_smtpAuthentication = smtpAuthentication;
@@ -159,6 +167,7 @@
 				_replyto = replyto;
 				_htmlBody = htmlBody;
 				_attachments = attachments;
+				_plainTextBody = plainTextBody;
 			}
 
 			/// <summary>
@@ -237,9 +246,21 @@
 				// The subject goes through EncodedWord so that non-ASCII characters survive in the
 				// header.
 				em.Subject = EncodedWord(_subject);
-				em.IsBodyHtml = _htmlBody;
-				em.Body = _body;
-				em.BodyEncoding = Encoding.UTF8;
+				if (_htmlBody)
+				{
+					// HTML messages go out as multipart/alternative with no separate Body: the
+					// plain-text part first and the HTML part last, because clients show the last
+					// part they understand. Without a supplied plain text, one is derived from the HTML.
+					string plainText = !string.IsNullOrEmpty(_plainTextBody) ? _plainTextBody : HtmlToPlainText(_body);
+					em.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, Encoding.UTF8, "text/plain"));
+					em.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(_body ?? "", Encoding.UTF8, "text/html"));
+				}
+				else
+				{
+					em.IsBodyHtml = false;
+					em.Body = _body;
+					em.BodyEncoding = Encoding.UTF8;
+				}
 				em.Headers.Add("X-Mailer", "JitbitHelpdesk");
 
 				//Attach attachments (if any)
@@ -300,6 +321,26 @@
 				if (!needEncode) return s;
 				return @"=?UTF-8?b?" + Convert.ToBase64String(new UTF8Encoding().GetBytes(s)) + @"?=";
 			}
+
+			/// <summary>
+			/// Rough text rendering of an HTML body, used for the plain-text part when no plain-text
+			/// body was supplied. Script and style blocks are removed, line breaks and block ends
+			/// become new lines, other tags are dropped, the arrow entity is removed as for
+			/// plain-text bodies, and the remaining entities are decoded.
+			/// </summary>
+			private static string HtmlToPlainText(string html)
+			{
+				if (string.IsNullOrEmpty(html))
+					return "";
+				var text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				text = Regex.Replace(text, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+				text = Regex.Replace(text, @"</(p|div|li|tr|h[1-6])\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+				text = Regex.Replace(text, @"<[^>]+>", "");
+				text = text.Replace("&rarr;", "");
+				text = System.Net.WebUtility.HtmlDecode(text);
+				text = Regex.Replace(text, @"(\r?\n){3,}", Environment.NewLine + Environment.NewLine);
+				return text.Trim();
+			}
 		}
 
 		#endregion
